The preview button's playback state lives only in its caption. A click compares the text with "Play" to decide what to do, and the steps that stop the audio and reset the caption are written out twice. Any rewording of the caption would silently break the toggle. The designer also works out the button's container in two places, and the message handler carries all the work of showing the button. Please give each of these a single home, with no change in behaviour: same captions, same playback, same placement over the control.

The weak spot is in OnClick. It checks Text == "Play", and that comparison is the only thing that tells a stopped button from a playing one. The comment above it says as much: the caption is the only record of playback state. A string drawn for the user is therefore also the variable that controls the logic, and nothing in the type system ties the two uses together.

The cost shows when I count where the literal appears. The constructor assigns "Play", OnLostFocus assigns it again after stopping, OnClick compares against it, and OnClick assigns it once more in the stop branch. If someone changes the wording in the constructor to "Play audio" and misses the comparison, the first click goes to the else branch, calls StopAudioFile on something that never started, and sets the caption back to "Play". Only the second click would start playback. The compiler would accept all of that.

Stopping is also duplicated. OnLostFocus and the else branch of OnClick both call StopAudioFile on the media field and then put the caption back. The pairing matters, because a stop without the reset would leave a button that says "Stop" with nothing playing. I want that pair to exist once, so that neither path can drift from the other.

On the designer side there are two smaller repetitions of the same kind. SetEditorBounds and WndProc each compute this.Control.Parent.Parent as Control. They have to agree, since one adds the button to that container and the other converts the rectangle into that container's client coordinates. If they ever named different controls, the button would land in the wrong place. The as Control cast does nothing useful either, because Parent is already typed as Control.

For the state I add a private bool called playing and a small SetPlaying method that sets the flag and derives the caption from it. The obvious alternative is to keep comparing Text but against a shared constant. That would remove the repeated literals, yet the decision would still hang on display text, and translating the caption at run time would still break it. A flag costs one field and makes the caption a consequence of the state, which is the right direction. It also leaves each caption string in exactly one place, so constants are not needed.

On top of that sit StartPlayback and StopPlayback. Each makes its MediaControl call first and only then calls SetPlaying. That order is deliberate. Today, if PlayAudioFile throws, the assignment of "Stop" is never reached and the button still says "Play", so another click tries again. With the new method the flag stays false and the caption stays "Play" in the same case. Setting the flag before the call would look equivalent, but it would leave the button claiming to play after a failure.

The same care applies to losing focus. OnLostFocus hides the button, stops, resets the caption and then removes the button from its parent, all inside a try with a catch for Exception. If StopAudioFile throws today, the caption remains "Stop" and the removal is skipped. Calling StopPlayback in that position keeps this: the exception leaves before SetPlaying(false) runs, the flag stays true along with the "Stop" caption, and the removal is still skipped. I am not trying to improve that failure path here, since the request is for unchanged behaviour.

StartPlayback takes the AudioPlaybackComponent rather than a path. OnClick has already done the cast and the null check, and the method then reads FilePath at the moment of playing, just as the present branch does. It also means I do not have to state the type of FilePath, which belongs to that component. When the designed control is something else, OnClick still goes straight to base.OnClick without touching the flag.

Two clicks show that the toggle is equivalent. On a fresh button Text is "Play", so the present code plays the file and sets "Stop"; the second click sees "Stop", fails the comparison, stops and writes "Play". In the new code the constructor calls SetPlaying(false), which gives "Play". The first click finds playing false, plays, and ends with true and "Stop"; the second finds true, stops, and ends with false and "Play". If focus is lost between the two, both versions are back at "Play" and the next click starts again.

For the container I add a private EditorHost property that returns this.Control.Parent.Parent. I prefer a property to a field filled once, because a designed control can be moved to another parent and the present code looks the container up on every press. Using the example in the comment, bounds of (10,20) in a parent whose client area starts at (5,5) still come out at (15,25), because the two conversions are the same and only the name of the target changes. With no grandparent, the present code fails on topParent.Controls after the button is created, and EditorHost.Controls fails at the same step.

The body of the 0x201 branch becomes ShowEditor, leaving WndProc to recognise the press and hand it over. Inside it the sequence is untouched: create the button if needed, add it to the host, copy BackColor, set the bounds, make it visible, bring it to the front. The sequence has a reason, as the existing comment about calling BringToFront after positioning says, so I move that comment along with the code. The summary at the top credits WndProc with creating the button and needs to name ShowEditor instead, and the remark about the caption being the only record has to go because it stops being true.

Nothing outside this code should notice. AudioPlaybackComponent names MediaComponentDesigner in its Designer attribute, so the class has to stay public under that name, and it does. The new members on both classes are private, and the MediaPlayer constructor keeps its signature, so any class that derives from the designer should probably compile as before.

A test should pin the visible sequence rather than the flag: "Play" on construction, "Stop" after one click on an AudioPlaybackComponent, "Play" after a second, and "Play" again when focus is lost during playback. A second case should press the control twice with a loss of focus between and check that the button is back in the grandparent with the right bounds. Since MediaPlayer is a protected nested class, such a test probably needs a small derived designer to reach it, and real playback needs an audio file that MediaControl accepts, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Designer that shows a "Play"/"Stop" button over the designed control when the control receives a
- * left mouse press. WndProc creates one MediaPlayer button on first use, adds it to the control's
+ * left mouse press. ShowEditor creates one MediaPlayer button on first use, adds it to the control's
  * grandparent, and places it over the control with SetEditorBounds. The button toggles playback
  * through its MediaControl using the control's FilePath, and removes itself again when it loses
  * focus. The designer holds the button across clicks and disposes it with itself.
@@ -43,12 +43,19 @@
             // the grandparent, so the rectangle goes to screen space and then into the
             // grandparent's client space. For example, bounds at (10,20) in a parent whose client
             // area starts at (5,5) inside the grandparent become (15,25).
-            Control topParent = this.Control.Parent.Parent as Control;
             Rectangle contentRectangle =
               this.Control.Parent.RectangleToScreen(this.Control.Bounds);
 
-            this.Editor.Bounds = topParent.RectangleToClient(contentRectangle);
+            this.Editor.Bounds = this.EditorHost.RectangleToClient(contentRectangle);
         }
+
+        // The grandparent of the designed control, which holds the button while it is shown. It is
+        // looked up on each use because the control can be moved to another parent.
+        private Control EditorHost
+        {
+            get { return this.Control.Parent.Parent; }
+        }
+
         // Handle mouse clicks in our parent UserControl.
         protected override void WndProc(ref Message m)
         {
@@ -57,23 +64,27 @@
             // designer's normal handling of the press is kept.
             if (m.Msg == 0x201)
             {
-                // The button is created once and then reused; OnLostFocus removes it from its
-                // parent, so it is added again on every press.
-                if (this.Editor == null)
-                {
-                    this.Editor = new MediaPlayer(this);
-                }
+                this.ShowEditor();
+            }
+        }
 
-                Control topParent = this.Control.Parent.Parent as Control;
-                topParent.Controls.Add(this.Editor);
-                // Matching the back colour and calling BringToFront after positioning makes the
-                // button draw over the control it covers.
-                this.Editor.BackColor = this.Control.BackColor;
-                this.SetEditorBounds();
-                this.Editor.Visible = true;
-                this.Editor.BringToFront();
+        // Shows the preview button over the designed control.
+        private void ShowEditor()
+        {
+            // The button is created once and then reused; OnLostFocus removes it from its
+            // parent, so it is added again on every press.
+            if (this.Editor == null)
+            {
+                this.Editor = new MediaPlayer(this);
+            }
 
-            }
+            this.EditorHost.Controls.Add(this.Editor);
+            // Matching the back colour and calling BringToFront after positioning makes the
+            // button draw over the control it covers.
+            this.Editor.BackColor = this.Control.BackColor;
+            this.SetEditorBounds();
+            this.Editor.Visible = true;
+            this.Editor.BringToFront();
         }
 
         // Class representing the preview button.
@@ -81,11 +92,33 @@
         {
             private MediaComponentDesigner mOwner;
             private MediaControl media = new MediaControl();
+            private bool playing;
 
             public MediaPlayer(MediaComponentDesigner owner)
             {
                 this.mOwner = owner;
-                this.Text = "Play";
+                this.SetPlaying(false);
+            }
+
+            // Records the playback state and shows the action that the next click performs.
+            private void SetPlaying(bool value)
+            {
+                this.playing = value;
+                this.Text = value ? "Stop" : "Play";
+            }
+
+            // The state changes only after the media call returns, so a failed call leaves the
+            // button as it was.
+            private void StartPlayback(AudioPlaybackComponent audio)
+            {
+                this.media.PlayAudioFile(audio.FilePath);
+                this.SetPlaying(true);
+            }
+
+            private void StopPlayback()
+            {
+                this.media.StopAudioFile();
+                this.SetPlaying(false);
             }
 
             // Hide the preview button and stop playback when it loses focus.
@@ -96,8 +129,7 @@
                 try
                 {
                     this.Visible = false;
-                    this.media.StopAudioFile();
-                    this.Text = "Play";
+                    this.StopPlayback();
                     this.Parent.Controls.Remove(this);
                 }
                 catch (Exception ex)
@@ -120,18 +152,16 @@
                 AudioPlaybackComponent audio = this.mOwner.Control as AudioPlaybackComponent;
                 if (audio != null)
                 {
-                    // The caption is the only record of playback state; OnLostFocus resets it to
-                    // "Play", so the next click starts again. If the control is not an
-                    // AudioPlaybackComponent, only base.OnClick runs.
-                    if (Text == "Play")
+                    // OnLostFocus also goes through StopPlayback, so the next click after it
+                    // starts again. If the control is not an AudioPlaybackComponent, only
+                    // base.OnClick runs.
+                    if (this.playing)
                     {
-                        this.media.PlayAudioFile(audio.FilePath);
-                        Text = "Stop";
+                        this.StopPlayback();
                     }
                     else
                     {
-                        this.media.StopAudioFile();
-                        Text = "Play";
+                        this.StartPlayback(audio);
                     }
                 }
                 base.OnClick(e);
